The upgrade-history insert spells out the same "null or empty becomes NULL" rule four separate times, once for each optional text field. It is noisy, and one copy could easily drift from the others when a field is added or edited. The rule should live in one place and every optional field should use it. What gets stored must stay exactly the same.

When `InsertUpgradeHistory` builds its parameter array, each of the four optional columns gets its own copy of the same expression. `FirmwareVersionOld`, `FirmwareVersionNew`, `Remark` and `Log` each run `string.IsNullOrEmpty(...)` and then pick either `(object)DBNull.Value` or the string itself. Each copy takes four lines, and the `(object)` cast is repeated every time because the two branches of the ternary have different types. Nothing is wrong with the behaviour. The problem is the shape: the rule is written four times. A fifth optional column, or a later change such as trimming, would have to be applied to every copy by hand, and a copy that gets missed would quietly store `""` in one column and NULL in the others.

I will put the rule in one small private static method in the same class. It takes a string and returns `object`: `DBNull.Value` when the string is null or empty, and otherwise the string unchanged. Because it returns `object`, each call site shrinks to one line passed straight to `new SqliteParameter(name, value)`. That is the same constructor the call sites use now, so the parameters reach SQLite exactly as before. I am keeping the method private and limiting it to the empty-to-NULL rule so that nothing outside the class comes to depend on it.

I will not touch `InsertLog`. It looks like it does the same thing with `response ?? (object)DBNull.Value`, but its semantics differ: only null becomes NULL, and an empty response is stored as `""`. Making `InsertLog` use the new method would change what ends up in the `Response` column and what the history views read back. Keeping the new method clearly separate from that null-coalescing pattern avoids that mistake. The comment above the parameter array stays accurate: it says `""` and null both become NULL for these four fields, and that is still true.

Some examples. With `Remark = ""` and `Log = null`, both parameters carry `DBNull.Value` today, and they still will. With `FirmwareVersionNew = "V2.1"`, the parameter carries `"V2.1"` both before and after. A value made only of whitespace, such as `" "`, is not empty under `string.IsNullOrEmpty`, so it is stored as `" "` today and will still be stored that way. I deliberately keep that check and do not switch to a whitespace test, because that would change stored data. The NOT NULL fields (IMEI, the two ports, the time and the result) keep being passed as they are.

No caller needs to change. The public signature of `InsertUpgradeHistory` stays the same, and so do the SQL text and the parameter names. A useful test would insert an `UpgradeHistoryItem` with `Remark` set to `""`, `Log` left null and `FirmwareVersionNew` set. It would then read the row back through `QueryUpgradeHistory` and check that `Remark` and `Log` come back as `DBNull` while the firmware version keeps its text. That pins down the empty-to-NULL contract of the shared rule.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Turns a null or empty optional text value into DBNull so its nullable column stores NULL;
+        /// any other string, including whitespace, is passed through unchanged.
+        /// </summary>
+        private static object NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
         /// Maps one UpgradeHistoryItem onto a row. IMEI, both ports, time and result are passed as
         /// they are and must satisfy the NOT NULL columns. The four optional text fields become
         /// NULL when null or empty.
@@ -264,22 +273,10 @@
                 new SqliteParameter("@REPLPort", historyItem.ReplPort),
                 new SqliteParameter("@UpgradeTime", historyItem.UpgradeTime),
                 new SqliteParameter("@Result", historyItem.Result),
-                new SqliteParameter("@FirmwareVersionOld",
-                    string.IsNullOrEmpty(historyItem.FirmwareVersionOld)
-                        ? (object)DBNull.Value
-                        : historyItem.FirmwareVersionOld),
-                new SqliteParameter("@FirmwareVersionNew",
-                    string.IsNullOrEmpty(historyItem.FirmwareVersionNew)
-                        ? (object)DBNull.Value
-                        : historyItem.FirmwareVersionNew),
-                new SqliteParameter("@Remark",
-                    string.IsNullOrEmpty(historyItem.Remark)
-                        ? (object)DBNull.Value
-                        : historyItem.Remark),
-                new SqliteParameter("@Log",
-                    string.IsNullOrEmpty(historyItem.Log)
-                        ? (object)DBNull.Value
-                        : historyItem.Log)
+                new SqliteParameter("@FirmwareVersionOld", NullIfEmpty(historyItem.FirmwareVersionOld)),
+                new SqliteParameter("@FirmwareVersionNew", NullIfEmpty(historyItem.FirmwareVersionNew)),
+                new SqliteParameter("@Remark", NullIfEmpty(historyItem.Remark)),
+                new SqliteParameter("@Log", NullIfEmpty(historyItem.Log))
             };
 
             ExecuteNonQuery(sql, parameters);
